TdRangeExpressionStartEachMatcher forces every caller to decide up front whether the node has an Each part. A matcher with a specified Each rejects nodes without one, and a matcher without it rejects nodes that have one. Rules that only care about Expression need two matchers for one question. Allow matching on Expression alone, with Each present or absent, in single matching, multi-matching and the generated pattern. Existing matchers must behave as before.

The Each check compares two presence flags, `cmpAst.Each.HasValue` and `EachPropMatcher.Specified`. Both true hands over to the inner matcher, both false succeeds, and any disagreement fails. That is right for a caller who knows which shape is wanted, but "I do not care about Each" has no value in this scheme. Even a very permissive inner matcher does not help, because a node without Each never reaches it.

I want this as an explicit mode of the matcher, held in a private flag `anyEach` and switched on by a static factory, `WithAnyEach`, that takes only the Expression matcher. A one-argument constructor would be shorter, but it could easily be read as "Each must be absent", which is already what an unspecified `OptionMatcher` means. Treating a null `EachPropMatcher` as the signal is also tempting, but it would turn a caller's mistake into a silent wildcard. The two-argument constructor keeps its signature and leaves the flag false, so matchers built with `new` keep taking the same branches.

Take a node whose Expression matches and whose Each is absent. With a specified Each matcher, `Match` ends in `MatchResult.Fail` today, and it still does. With an unspecified one it succeeds, but the same matcher fails as soon as the node has an Each. A matcher from `WithAnyEach` succeeds for both nodes and returns the result already combined with the Expression match. An Expression failure is still returned first, because the new check sits after that return. Nothing inside Each is visited, so this mode contributes no bindings from it.

`MultiMatchCompound` needs the same rule inside the Expression loop. If Expression yields two alternatives, the new mode yields exactly those two, in order, whatever Each holds. It has to continue with the next alternative after each yield, since falling through would read `EachPropMatcher`, which the factory fills with `default(OptionMatcher)`. For the same reason `GenerateMatchinePattern` must not touch that field. Leaving out the "&" and the whole Each group is the honest rendering, because the pattern then states only what is checked. For an Expression sub-pattern E the text becomes "(TdRangeExpressionStartEach _: ((@`_.Expression` :E)))", while ordinary matchers still write both groups. The comments that describe `Specified` and the joined pattern need a word about the new mode too.

A test should run a `WithAnyEach` matcher against one node with Each and one without, and expect success from `Match` and the same number of results as Expression alternatives from `MultiMatchCompound`. It should also expect failure when Expression does not match, and pin the generated text, including the absence of "&". Alongside that, the one-sided cases of the two-argument constructor should still fail, so that the wildcard cannot leak into matchers that ask for a definite shape.

@@ -3,7 +3,8 @@
  * sub-matcher and then its optional Each part. Match returns one combined result and stops at the
  * first failure, so Each is skipped when Expression fails. MultiMatchCompound feeds each
  * Expression alternative into the Each step and lazily yields every combination.
- * GenerateMatchinePattern writes both checks joined by "&".
+ * GenerateMatchinePattern writes both checks joined by "&". A matcher made by WithAnyEach checks
+ * Expression alone and leaves Each out of the pattern.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -19,12 +20,21 @@
 		{
 			private IMatcher ExpressionPropMatcher;
 			/// <summary>
-			/// Specified must agree with whether the node has an Each part.
+			/// Specified must agree with whether the node has an Each part. Not used when anyEach is set.
 			/// </summary>
 			private OptionMatcher EachPropMatcher;
+			private bool anyEach;
 			public TdRangeExpressionStartEachMatcher(IMatcher ExpressionPropMatcher, OptionMatcher EachPropMatcher) {
 				this.ExpressionPropMatcher = ExpressionPropMatcher;
 				this.EachPropMatcher = EachPropMatcher;
+			}
+			/// <summary>
+			/// Creates a matcher that checks Expression only and accepts the node with or without an
+			/// Each part. Nothing inside Each is matched or bound.
+			/// </summary>
+			public static TdRangeExpressionStartEachMatcher WithAnyEach(IMatcher ExpressionPropMatcher)
+			{
+				return new TdRangeExpressionStartEachMatcher(ExpressionPropMatcher, default(OptionMatcher)) { anyEach = true };
 			}
 			public override IMatchResult Match(ICompound compound)
 			{
@@ -37,6 +47,8 @@
 					if (!subResult.Success)
 						return subResult;
 					result = result.Combine(subResult);
+					if (anyEach)
+						return result;
 					// Both present lets the inner matcher decide, both absent succeeds, and a
 					// one-sided presence fails.
 					if (cmpAst.Each.HasValue && EachPropMatcher.Specified)
@@ -65,6 +77,11 @@
 					foreach (var currentResult_0 in ExpressionPropMatcher.MultiMatchCompound(cmpAst.Expression, currentResult, ctxt))
 					{
 						currentResult = currentResult_0;
+						if (anyEach)
+						{
+							yield return currentResult;
+							continue;
+						}
 						// If Expression yields two alternatives and Each yields two per
 						// alternative, four results come out in Expression order.
 						if (cmpAst.Each.HasValue && EachPropMatcher.Specified)
@@ -101,11 +118,16 @@
 				builder.Append("@`_.Expression` :");
 				ExpressionPropMatcher.GenerateMatchinePattern(builder);
 				builder.Append(")");
-				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.Each` :");
-				EachPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				// Without an Each check the output is "(TdRangeExpressionStartEach _:
+				// ((@`_.Expression` :E)))".
+				if (!anyEach)
+				{
+					builder.Append("&");
+					builder.Append("(");
+					builder.Append("@`_.Each` :");
+					EachPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+				}
 				builder.Append(")");
 				builder.Append(")");
 			}
